The two language-code lookups, GetISO3Country and ToISO639Country, each spell out the same rule: take the table's entry for a language, otherwise use its Unknown entry. A change to the fallback has to be made twice, and the two can drift apart unnoticed. The rule should be stated in one place, with both lookups returning exactly the codes they return today and keeping their signatures.

GetISO3Country and ToISO639Country have the same body. Each declares a countryCode local, calls TryGetValue on its table, returns the value on a hit, and otherwise indexes the table with SystemLanguage.Unknown. Only two things differ: the table, CountryCodes or CountryCodesISO639, and the language, which is Application.systemLanguage in the first and the lang parameter in the second. The comment above ToISO639Country already says it has the same fallback as GetISO3Country, but nothing in the code ties the two together. Anyone who adjusts one branch has to remember the other.

I pull the rule into a private static method, LookupCode, which takes the table and the language. It has to be static because ToISO639Country is static and is called on the type, without an instance. GetISO3Country is an instance method and can pass its own table to a static helper without trouble. I considered having one public method call the other, but they read different tables, and the comments here say ChineseSimplified has an entry in one and none in the other. Merging the tables would therefore change results, so they stay separate and only the way they are read is shared.

Two inputs show that the outcome holds. With a device language of ChineseTraditional, which the comment names as absent from the instance table, GetISO3Country today fails TryGetValue and returns CountryCodes[SystemLanguage.Unknown]. Afterwards LookupCode receives CountryCodes and ChineseTraditional, misses in the same way and returns that same entry. With ChineseSimplified passed to ToISO639Country, TryGetValue succeeds today and the language's own code comes back. Through LookupCode the same call on CountryCodesISO639 succeeds and gives the same string, not the fallback.

The export code casts integers to SystemLanguage before calling ToISO639Country, so a value outside the enum's named members is conceivable. Such a value is simply a key that is not in the dictionary, and it still ends at the Unknown entry. The one condition the helper depends on is that the table it is given contains Unknown, since the indexer throws for a missing key. That is equally true of both methods now, and I state it in the helper's comment so that anyone passing another table knows about it. Both public signatures stay as they are, and the existing comments on the two methods remain accurate.

A test should pin ToISO639Country for a listed language such as English, for ChineseSimplified getting its own code, and for an unlisted value such as (SystemLanguage)999 getting the same result as SystemLanguage.Unknown. GetISO3Country is harder to cover because it reads Application.systemLanguage directly, so a test can only compare it against whatever language the test machine reports. With the rule shared, the checks on ToISO639Country exercise the same fallback path that GetISO3Country uses, which leaves only its choice of table and language unproven.

@@ -138,12 +138,19 @@
 	/// table, such as ChineseTraditional.
 	/// </summary>
 	public string GetISO3Country() {
-		string countryCode;
-		if (CountryCodes.TryGetValue(Application.systemLanguage, out countryCode)) {
-			return countryCode;
-		} else {
-			return CountryCodes[SystemLanguage.Unknown];
-		}
+		return LookupCode(CountryCodes, Application.systemLanguage);
+	}
+
+	/// <summary>
+	/// Shared lookup for the code tables: gives the entry for lang, or the table's Unknown entry
+	/// when the language is not listed. Every table passed in must therefore contain Unknown.
+	/// </summary>
+	private static string LookupCode(Dictionary<SystemLanguage, string> codes, SystemLanguage lang) {
+		string code;
+		if (codes.TryGetValue(lang, out code)) {
+			return code;
+		}
+		return codes[SystemLanguage.Unknown];
 	}
 	
 	/// <summary>
@@ -201,12 +208,7 @@
 	/// instance table.
 	/// </summary>
 	public static string ToISO639Country(SystemLanguage lang) {
-		string countryCode;
-		if (CountryCodesISO639.TryGetValue(lang, out countryCode)) {
-			return countryCode;
-		} else {
-			return CountryCodesISO639[SystemLanguage.Unknown];
-		}
+		return LookupCode(CountryCodesISO639, lang);
 	}
 
 	/// <summary>
